At window heights that are not a clean multiple of the 1080p layout, panels and captions are placed and sized at fractional pixels. The thin divider above a panel's footer can vanish, and text can look soft. A caption that should fit on one line has no margin against rounding and may wrap its last word. Panels and captions should land on whole pixels at every supported scale, with the divider always visible. The measured panel height must still match what is drawn. Small shifts in measured height and position are acceptable; public signatures and colours stay the same.

Scale is the window height divided by 1080, clamped between 0.55 and 2, and every length in the panel and caption layout is a literal multiplied by it. Nothing rounds the products. At exactly 1080 pixels tall the literals come out whole, but at most other heights the insets, gaps, accent strip, shadow offset and divider all turn into fractions of a pixel, and they accumulate as y moves down the panel.

The divider suffers most, because its height is the scale itself. Below 1080 pixels that is less than one pixel, and a quad that thin is only drawn if it happens to cover a pixel centre. Whether the line above the footer appears therefore depends on where the sections above it leave y.

A window 640 pixels tall shows it. The scale is about 0.5926, and the forge room places its panel at 0.55 of the window height, so at 352. Taking the heading and body heights as whole numbers, which I leave out of the sum, the divider starts after an 18 unit inset and two 12 unit gaps: 352 + 10.667 + 7.111 + 7.111, or about 376.889. It ends at about 377.481. The nearest pixel centres are 376.5 and 377.5, and it touches neither, so it disappears. With each step rounded the offsets are 11, 7 and 7, the divider starts at 377 and is one pixel tall, and it covers the centre at 377.5.

Captions have the same weakness even at scale 1. The left edge is the centre minus half the width, so an odd width lands on a half pixel. In a 1920 by 1080 window with text that measures 301 wide, the box is 337 wide and starts at 791.5, with the label at 809.5. Glyphs drawn there are sampled between texels and look soft. Rounding the box's corner puts it at 792 and the label at 810, and the width stays 337.

There is a second caption problem with the same cause. The width is the measured text plus 36 scaled units, and the label then gets that width minus 36 scaled units. In floating point, adding and subtracting a fractional amount need not return the starting value, and the result can be a hair smaller than the line needs. The body style wraps, so a tiny shortfall is enough to risk pushing the last word onto a second line, and the box height is measured with that same short width. If the measured width is rounded up and the padding is whole, the subtraction is exact at these sizes: a measurement of 301.4 at scale 1 gives a 338 wide box and exactly 302 for the text.

I considered only forcing the divider to at least one pixel. That makes the line reliable but leaves soft text and the caption wrap in place, and a one pixel rule at a fractional y still jumps between rows relative to the text around it. Rounding the scale is worse, since it would collapse the range into a few steps and change the font sizes. The fault is in the lengths, so I round the lengths and leave Scale as it is; the forge room also multiplies its own offsets by it.

So I want one small private conversion, Pixels, from authored units to whole pixels, used for every inset, gap and thickness. Since the scale never falls below 0.55, one unit always rounds to at least one pixel and needs no separate minimum. A second helper, Snap, puts a rectangle on the grid. Panel applies it to the incoming Rect before anything is drawn, so the shadow, background, strip and text column all derive from the same whole numbers. Caption applies it to its own box.

Text heights have to join in. If CalcHeight returns a fraction, everything below that text drifts off the grid again, whatever the gaps do. Height therefore rounds up, which never clips a line and costs less than one pixel per section. Null or empty text still measures as zero, so absent sections keep adding nothing.

The delicate part is the agreement between PanelHeight and Panel. Today PanelHeight uses 36 for two 18 insets and 25 for the 12 before the divider plus the 13 after it. Once rounding is involved, a rounded sum is not the sum of rounded parts. At 1220 pixels tall the scale is about 1.1296, so 12 becomes 14 and 13 becomes 15, giving 29, while 25 on its own becomes 28. PanelHeight has to add the same rounded steps that Panel takes. It must also round the width exactly as Snap does, because the text column decides where lines wrap; measuring at one width and drawing at another could lose a whole line of text.

Callers notice little. PanelHeight now returns a whole number that can differ from today's by a few pixels, and a panel may sit up to half a pixel from where it was asked to be. In the 640 pixel example the fixed part of a panel with all three sections goes from about 43.26 to 44. For captions the cap is rounded down, so the box never exceeds maxWidth, and a long notice still wraps there. Signatures, colours, font sizes and the restoring of GUI.color are untouched.

One assumption deserves a check: whole GUI units are whole pixels only when GUI.matrix is the identity. The forge room positions its readouts from Screen.width and Screen.height, so that is probably the case, but a caller drawing under a scaled matrix would not gain the same crispness. It would still get consistent measuring and drawing.

A test needs an OnGUI context for the styles. It should pin down that PanelHeight returns a whole number at several window heights, including 640 and 1220, for panels with and without body and footer. It should also confirm that the footer's bottom edge plus the bottom inset equals the panel's height, that the divider is at least one pixel tall at the smallest scale, and that a caption narrower than its cap measures as a single line.

@@ -22,6 +22,19 @@
     /// </summary>
     public static float Scale => Mathf.Clamp(Screen.height / 1080f, 0.55f, 2f);
 
+    /// <summary>
+    /// Turns a length authored at 1080p into whole screen pixels. Scale never drops below 0.55, so
+    /// even a one-unit line still rounds to a full pixel.
+    /// </summary>
+    static float Pixels(float units) => Mathf.Round(units * Scale);
+
+    /// <summary>
+    /// Moves a Rect onto the pixel grid. The width rounds the same way as in PanelHeight, so text
+    /// wraps at the width it was measured for.
+    /// </summary>
+    static Rect Snap(Rect r)
+        => new Rect(Mathf.Round(r.x), Mathf.Round(r.y), Mathf.Round(r.width), Mathf.Round(r.height));
+
     public static void Prepare(Font font)
     {
         float scale = Scale;
@@ -42,53 +55,56 @@
     }
 
     /// <summary>
-    /// Null or empty text measures as zero, so missing sections add no height.
+    /// Null or empty text measures as zero, so missing sections add no height. Other text rounds up
+    /// to a whole pixel, so whatever is placed below it stays on the pixel grid.
     /// </summary>
     static float Height(string text, GUIStyle style, float width)
-        => string.IsNullOrEmpty(text) ? 0 : style.CalcHeight(new GUIContent(text), width);
+        => string.IsNullOrEmpty(text) ? 0 : Mathf.Ceil(style.CalcHeight(new GUIContent(text), width));
 
     public static float PanelHeight(float width, string heading, string text, string footer = "")
     {
-        float scale = Scale;
-        // Leaves 24 * scale of padding on each side, matching Panel's text column.
-        float inner = width - 48 * scale;
-        // 36 * scale covers Panel's 18 * scale top inset plus an equal bottom margin. The 25 *
-        // scale footer gap matches Panel's 12 before the divider plus 13 after it.
-        return 36 * scale + Height(heading, title, inner) +
-               (string.IsNullOrEmpty(text) ? 0 : 12 * scale + Height(text, body, inner)) +
-               (string.IsNullOrEmpty(footer) ? 0 : 25 * scale + Height(footer, action, inner));
+        // Leaves Pixels(24) of padding on each side, matching Panel's text column.
+        float inner = Mathf.Round(width) - 2 * Pixels(24);
+        // Covers Panel's top inset plus an equal bottom margin. The footer gap adds Panel's 12
+        // before the divider and 13 after it separately, because rounding their sum can differ by
+        // a pixel from the two steps that Panel takes.
+        float height = 2 * Pixels(18) + Height(heading, title, inner);
+        if (!string.IsNullOrEmpty(text)) height += Pixels(12) + Height(text, body, inner);
+        if (!string.IsNullOrEmpty(footer)) height += Pixels(12) + Pixels(13) + Height(footer, action, inner);
+        return height;
     }
 
     public static void Panel(Rect r, string heading, string text, string footer = "",
         Color? footerColor = null)
     {
-        float scale = Scale;
+        // Every rect below derives from this one, so they all land on whole pixels.
+        r = Snap(r);
         var restore = GUI.color;
         GUI.color = new Color(0f, 0f, 0f, 0.42f);
         // The shadow is offset by 4 and 5 scaled units and drawn first, so only its lower-right
         // edge shows past the panel.
-        GUI.DrawTexture(new Rect(r.x + 4 * scale, r.y + 5 * scale, r.width, r.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(r.x + Pixels(4), r.y + Pixels(5), r.width, r.height), Texture2D.whiteTexture);
         GUI.color = new Color(0.027f, 0.024f, 0.019f, 0.98f);
         GUI.DrawTexture(r, Texture2D.whiteTexture);
         GUI.color = new Color(0.33f, 0.28f, 0.19f);
-        // Draws a 3 * scale wide accent strip on the panel's left edge.
-        GUI.DrawTexture(new Rect(r.x, r.y, 3 * scale, r.height), Texture2D.whiteTexture);
+        // Draws an accent strip, Pixels(3) wide, on the panel's left edge.
+        GUI.DrawTexture(new Rect(r.x, r.y, Pixels(3), r.height), Texture2D.whiteTexture);
         GUI.color = Color.white;
-        float x = r.x + 24 * scale, y = r.y + 18 * scale, width = r.width - 48 * scale;
+        float x = r.x + Pixels(24), y = r.y + Pixels(18), width = r.width - 2 * Pixels(24);
         float height = Height(heading, title, width);
         GUI.Label(new Rect(x, y, width, height), heading, title);
         y += height;
         if (!string.IsNullOrEmpty(text))
         {
-            y += 12 * scale; height = Height(text, body, width);
+            y += Pixels(12); height = Height(text, body, width);
             GUI.Label(new Rect(x, y, width, height), text, body); y += height;
         }
         if (!string.IsNullOrEmpty(footer))
         {
-            y += 12 * scale; GUI.color = new Color(0.30f, 0.27f, 0.22f);
-            // The divider is one scaled unit tall.
-            GUI.DrawTexture(new Rect(x, y, width, scale), Texture2D.whiteTexture);
-            GUI.color = Color.white; y += 13 * scale;
+            y += Pixels(12); GUI.color = new Color(0.30f, 0.27f, 0.22f);
+            // The divider is one scaled unit tall, which is never less than a full pixel.
+            GUI.DrawTexture(new Rect(x, y, width, Pixels(1)), Texture2D.whiteTexture);
+            GUI.color = Color.white; y += Pixels(13);
             var color = action.normal.textColor;
             // The footer colour is applied to the shared action style only for this label. It is
             // then restored so later panels get the default colour.
@@ -103,16 +119,20 @@
     public static void Caption(float centerX, float y, float maxWidth, string text)
     {
         if (string.IsNullOrEmpty(text)) return;
-        float scale = Scale;
-        // The box hugs single-line text plus 18 * scale padding per side. It is capped at
-        // maxWidth, where the body style then wraps.
-        float width = Mathf.Min(maxWidth, body.CalcSize(new GUIContent(text)).x + 36 * scale);
-        float height = body.CalcHeight(new GUIContent(text), width - 36 * scale) + 20 * scale;
+        float padX = Pixels(18), padY = Pixels(10);
+        // The box hugs single-line text plus padX per side. The measured width rounds up, so
+        // taking the padding off again never leaves less room than the line needs. The box is
+        // capped at maxWidth, where the body style then wraps.
+        float width = Mathf.Min(Mathf.Floor(maxWidth), Mathf.Ceil(body.CalcSize(new GUIContent(text)).x) + 2 * padX);
+        float inner = width - 2 * padX;
+        float textHeight = Height(text, body, inner);
+        // Centring an odd width can give a half-pixel left edge, so the box is snapped as well.
+        var box = Snap(new Rect(centerX - width / 2f, y, width, textHeight + 2 * padY));
         var restore = GUI.color;
         GUI.color = new Color(0.025f, 0.023f, 0.019f, 0.96f);
-        GUI.DrawTexture(new Rect(centerX - width / 2f, y, width, height), Texture2D.whiteTexture);
+        GUI.DrawTexture(box, Texture2D.whiteTexture);
         GUI.color = Color.white;
-        GUI.Label(new Rect(centerX - width / 2f + 18 * scale, y + 10 * scale, width - 36 * scale, height - 20 * scale), text, body);
+        GUI.Label(new Rect(box.x + padX, box.y + padY, inner, textHeight), text, body);
         GUI.color = restore;
     }
 }
